A field can only be identified by its internal name, which is often a technical identifier. Result columns and highlighted summaries have no friendlier label to show. Fields should optionally carry a display name that can be given at construction or set later. When no display name is given, the field's own name should be used. Existing schemas, including previously serialized fields, must keep working unchanged.

Today a field carries its name, value type, index and store type, highlight and result flags, a boost and a summary length. The flags and summary length show the class is meant to describe how a field appears in search results, not only how it is indexed. Yet the only identifier is `Name`, the key the index uses. Anything that renders a result column has to show that key or keep a separate lookup table beside the schema. A display label belongs with the rest of the per-field presentation settings, so I want it on the field itself.

Renaming or overloading `Name` is not an option. It is the lookup key for the index, and the indexer walks `schemaEntry.Fields.Values` and very probably relies on it as it is. I will add a separate `Caption` property. Its getter falls back to the name when no caption is set, so callers can always read `Caption` for display without a null check. I will also add one more constructor with a trailing `caption` parameter, next to the existing chain. It delegates to the eight-argument constructor and then sets the caption. That constructor is still where every other one ends, so the comment about the `boost` and `summaryLength` initializers being overwritten stays true. The existing signatures are untouched, so no current call changes meaning. The setter does no validation, in line with the class's own note that none of its setters validate input.

Serialization is the part that needs care. The class is `[Serializable]`, and field definitions are probably persisted with an index schema. A new instance field would make older serialized data fail to load under binary serialization, because the formatter expects every member. Marking `caption` with `[OptionalField]` lets old payloads load, with `caption` left null. The fallback then turns that null into the name. This needs `System.Runtime.Serialization` imported at the top of the file. I chose this over `[NonSerialized]`, because that would silently drop the caption on every round trip.

Examples. With `new Field("title")`, `Caption` returns "title", because the caption is null and the getter returns `name`. Today there is no such property at all. With `new Field("title", FieldValueType.String, FieldIndexType.UnTokenized, FieldStoreType.Yes, true, true, 1.0f, 100, "标题")`, `Caption` returns "标题" and `Name` stays "title". Setting `Caption = ""` afterwards makes it return "title" again, since empty strings are treated like null. A caption set while the name is later changed also keeps returning the caption. Only the fallback follows the name.

A test should pin down four things. The fallback should work for both null and empty captions. The new constructor should set every other property exactly as the eight-argument one does. `Name` should never be affected by the caption. And deserializing a field produced before this change should succeed and yield `Caption == Name`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace NortaFen.SearchEngine.Index
 {
@@ -112,6 +113,39 @@
         }
 
         /// <summary>
+        /// 显示名称，未设置时为 null，此时 Caption 返回字段名
+        /// </summary>
+        [OptionalField]
+        private string caption;
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="valueType">字段值类型</param>
+        /// <param name="indexType">字段索引类型</param>
+        /// <param name="storeType">字段存储类型</param>
+        /// <param name="isHighlight">是否高亮</param>
+        /// <param name="isInResult">是否在结果列中</param>
+        /// <param name="boost">加权</param>
+        /// <param name="summaryLength">摘要长度</param>
+        /// <param name="caption">显示名称</param>
+        public Field(string name, FieldValueType valueType, FieldIndexType indexType, FieldStoreType storeType, bool isHighlight, bool isInResult, float boost, int summaryLength, string caption)
+            : this(name, valueType, indexType, storeType, isHighlight, isInResult, boost, summaryLength)
+        {
+            this.Caption = caption;
+        }
+
+        /// <summary>
+        /// 显示名称，用于结果列的标题；未设置或为空时返回字段名
+        /// </summary>
+        public string Caption
+        {
+            set { this.caption = value; }
+            get { return string.IsNullOrEmpty(this.caption) ? this.name : this.caption; }
+        }
+
+        /// <summary>
         /// 加权
         /// </summary>
         public float Boost
